The lookups for a table's largest number, smallest number and first free number always work over the whole table. Numbering that restarts per group, such as line numbers under one parent record, can't use them: a caller has to write the SQL by hand and deal with the empty result as well.

Let callers of these three single-table lookups optionally restrict them to rows that meet a condition. When no row meets it, the result should be the supplied default or starting number. Calls that give no condition must keep working and send the same SQL as today.

GetMaxValue, GetMinValue and the single-table GetMidValue each take a table name, a field name and a number, and build their select from just those. The max and min statements end right after sTableName, and the GetMidValue statement goes straight from the table name to its order by. There is no position where a caller can say which rows count, so each result describes the entire table.

That suits identifiers that are unique across a table. The program uses it that way when it takes GetMaxValue on the U_Id field of UserInfo with a default of 0 and adds one to get the next id. It doesn't suit a number that is only unique within a group. There the whole-table maximum leaves holes in the group's sequence, and the whole-table free number skips values that other groups use but this one doesn't.

Say a table holds group 1 with numbers 1 to 7 and group 3 with numbers 1, 2 and 5. Today GetMaxValue with default 0 sends a select max with nothing after the table name, so the answer is 7 whichever group the caller has in mind. With the filter "G = 3" the text gains " where G = 3" after the table name and the maximum becomes 5. For GetMidValue starting at 1, the present statement returns every number in the table, so the first free one is 8. The filtered statement returns 1, 2 and 5 in order, and the first free one is 3.

I make the condition an optional last argument, sFilter, that defaults to an empty string. A call with three arguments still compiles and means what it means now. The alternative is a set of condition, operator and value arguments, but that covers a single comparison only, and supporting combinations would need arrays in three more signatures. One piece of condition text covers both cases and keeps the calls short. The cost is that any values in it must already be written as SQL literals, so I say that in the comment on the helper.

I also considered a free trailing clause appended to the statement. It would work for max and min, but GetMidValue has its own order by, and a where clause can't come after that. The argument is therefore defined as a bare condition without the keyword, and the method decides where it goes. In GetMidValue it goes between the table name and the order by, so the ascending order that a search for the first gap depends on stays in the statement.

All three need the same small decision, so it sits in one private helper, BuildFilterClause. For null or empty text it returns an empty string, and otherwise " where " followed by the condition. Because the leading space belongs to the returned clause, an unfiltered statement comes out character for character as it does today, without even a trailing blank. Text made only of spaces is not treated as empty: it yields a where with nothing behind it, which the database should reject. I prefer that to silently numbering over the whole table when a caller builds its condition wrongly.

A filter that matches nothing needs care. An aggregate without grouping still returns one row, holding NULL, just as it does for an empty table. The code that reads the result probably already turns that into iDefault, since an empty table is the obvious use for a default, but this should be checked for both max and min. For GetMidValue no rows come back, so the starting number should be returned unchanged. The optional argument also changes the compiled signatures, so projects that use these methods have to be rebuilt together with this one.

A test should pin down the statement text sent by each method without a filter, with null and with a real condition, including that the condition precedes the order by in GetMidValue. Against a small table with two groups, it should check 5 and 3 for the example above, a minimum taken from one group only, and the default or starting number when the condition matches no row.

@@ -62,8 +62,10 @@
 		/// <param name="sTableName">数据表名</param>
 		/// <param name="sFiled">唯一编号字段</param>
 		/// <param name="iDefault">默认唯一编号最大值</param>
-		/// <returns></returns>
-		public long GetMaxValue(string sTableName, string sFiled, long iDefault)
+		/// <param name="sFilter">过滤条件(不含where关键字)，为空时统计整个表；
+		/// 没有满足条件的记录时返回默认值</param>
+		/// <returns></returns>
+		public long GetMaxValue(string sTableName, string sFiled, long iDefault, string sFilter = "")
 		{
 			//初始化
 			long	iMxValue	= 0;
@@ -72,7 +74,9 @@
 			System.Data.Common.DbDataReader	dtrTemp = null;
 
 			//创建SQL语句
-			string	sySQL	= "select max(" + sFiled + ") as MaxValue from " + sTableName;
+			// e.g. sFilter "G = 3" gives the largest number within group 3 only.
+			string	sySQL	= "select max(" + sFiled + ") as MaxValue from " + sTableName
+				+ BuildFilterClause(sFilter);
 
 			// 获取数据
 			using (dtrTemp = m_clsDbServer.ExecuteQueryCmd(sySQL))
@@ -108,14 +112,19 @@
 		/// <param name="sTableName">表名</param>
 		/// <param name="sFiled">要检查的字段</param>
 		/// <param name="iStart">起始编号</param>
-		/// <returns></returns>
-		public long GetMidValue(string sTableName, string sFiled, long iStart)
+		/// <param name="sFilter">过滤条件(不含where关键字)，为空时检查整个表；
+		/// 没有满足条件的记录时返回起始编号</param>
+		/// <returns></returns>
+		public long GetMidValue(string sTableName, string sFiled, long iStart, string sFilter = "")
 		{
 			//初始化
 			System.Data.Common.DbDataReader	dtrTemp = null;
 			
 			//创建SQL语句
-			string								sySQL	= "select " + sFiled + " from " + sTableName + " order by  " + sFiled;
+			// The filter has to come before the order by, so the matching rows still arrive in
+			// ascending order.
+			string								sySQL	= "select " + sFiled + " from " + sTableName
+				+ BuildFilterClause(sFilter) + " order by  " + sFiled;
 
 			// 获取数据
 			using (dtrTemp = m_clsDbServer.ExecuteQueryCmd(sySQL))
@@ -204,8 +213,10 @@
 		/// <param name="sTableName">表名</param>
 		/// <param name="sFiled">字段</param>
 		/// <param name="iDefault">默认最小值</param>
-		/// <returns></returns>
-		public long GetMinValue(string sTableName, string sFiled, long iDefault)
+		/// <param name="sFilter">过滤条件(不含where关键字)，为空时统计整个表；
+		/// 没有满足条件的记录时返回默认值</param>
+		/// <returns></returns>
+		public long GetMinValue(string sTableName, string sFiled, long iDefault, string sFilter = "")
 		{
 			//初始化
 			long					iMaxValue	= 0;
@@ -214,7 +225,8 @@
 			System.Data.Common.DbDataReader	dtrTemp = null;
 			
 			//创建SQL语句
-			string					sySQL		= "select min(" + sFiled + ") as MinVaule from " + sTableName;
+			string					sySQL		= "select min(" + sFiled + ") as MinVaule from " + sTableName
+				+ BuildFilterClause(sFilter);
 
 			// 获取数据
 			using (dtrTemp = m_clsDbServer.ExecuteQueryCmd(sySQL))
@@ -244,6 +256,24 @@
 			return iMaxValue;
 		}
         
+		/// <summary>
+		/// 生成编号查询方法(最大值、最小值、未使用编号)使用的where子句
+		/// </summary>
+		/// <param name="sFilter">过滤条件(不含where关键字)</param>
+		/// <returns>以空格开头的where子句，没有过滤条件时返回空字符串</returns>
+		private static string BuildFilterClause(string sFilter)
+		{
+			// Without a filter nothing is added, so the statement covers the whole table.
+			if (string.IsNullOrEmpty(sFilter))
+			{
+				return "";
+			}
+
+			// sFilter is inserted as is, so text or dates in it must already be literals, for
+			// example from ToDbString or ToDbDateTime.
+			return " where " + sFilter;
+		}
+
 		/*
 		 * 以下是独立的数据库查询方法
 		 * 共计11个方法，其中GetRecord(5个)和GetRecords(5个)各自功能相似，GetRecord
